Coefficient sharing on the Synthesis Window cell cannot be turned off: IsCoeffShared always reads true and ignores what is assigned, and BlockSize always reads 0. An algorithm that wants its own coefficients therefore never gets the chance. Both properties should keep what they are given. The sharing choice should apply to every cell with the same block size, default to shared, and work whichever property is set first. Negative block sizes should still read as 0. Copied and pasted cells should carry both settings. The saved format must not change, so loaded cells start from the defaults.

The cell already advertises the option I want, but the option does nothing. IsCoeffShared has a getter that returns true and a setter with an empty body, so assigning false is silently lost. BlockSize has the same shape: the getter returns 0 and the setter stores nothing. A caller can write to both properties without any error and then read back values that have no connection to what was written.

That matters because the property has a real reader. The synthesis algorithm casts its Cell to SynthesisWindowingCell and branches when IsCoeffShared equals false. With the getter fixed at true, that branch is never taken. Once the property can be false, the branch becomes reachable, and its body still has to be checked for how it behaves when it finally runs. For anyone who never touches the option, the comparison must keep giving what it gives today.

The existing declarations already say how the choice is meant to be organised. There is a static _isCoeffShared dictionary from string to bool, and its comment says the key is the block size and the value tells whether coefficients are shared for that size. So the choice is meant to belong to a block size, across the whole process, and not to a single cell. What is missing is a link between that dictionary and the property, and a block size on the cell to look it up with.

The obvious alternative is one plain bool field on each cell. It is shorter, but it allows two cells of size 256 to disagree about whether they share, which makes little sense for coefficients stored once per size. SharedCoefficients is keyed by int in the same static way, and a flag per size fits beside it. I therefore use the dictionary that is there and leave its type alone, converting the int to a string in one small helper so that reading and writing cannot build different keys.

The default has to be an absent entry that means shared. I don't want to fill the dictionary when a size is assigned, because that would turn "nobody has decided" into an explicit true. With TryGetValue, a miss falls through to the same return true that stands there now. A fresh cell therefore still reads true, and so does a cell of size 256 for which nobody has chosen anything.

Order of assignment is the awkward part. If someone sets IsCoeffShared to false first and BlockSize to 256 afterwards, a naive version files false under size 0 and then looks up 256, finds nothing and answers true. Worse, the entry for 0 would then apply to every other cell without a size, so a newly created cell would start out unshared. That breaks the default for people who never asked for anything, so size 0 must never become a key.

My answer is to hold the choice on the cell while it has no block size. A nullable bool suits this, since null says that nothing is waiting, which is different from an explicit true. When a non-zero size arrives, the waiting value is filed under that size and cleared. The result matches setting the size first and the choice second, including the fact that the latest assignment wins over an earlier one for the same size.

Two traces make the difference concrete. Today, BlockSize = 256 followed by IsCoeffShared = false leaves the cell reading 0 and true. Afterwards it reads 256 and false, and a second cell given 256 also reads false while one given 512 still reads true. In the opposite order, IsCoeffShared = false reads back false at once with the size still 0, and assigning 256 then leaves 256 and false. Today that order also ends at 0 and true.

Moving a cell from one size to another follows from the same rule. If 256 is unshared and the cell is changed to 512, it takes whatever holds for 512, which is true unless someone has turned it off. I don't carry the old answer along, since that would let a mere resize alter other cells of size 512. Only a choice still waiting on the cell is ever filed by a size assignment, and it is filed once.

Negative sizes need a decision, because the setter now keeps its value. Today assigning -5 does nothing and the property reads 0. Throwing would be a new failure for a call that passes quietly now, and storing -5 would create a meaningless key. Clamping to 0 with Math.Max keeps the visible result and folds the case into "no size yet". I deliberately don't demand a power of two or impose an upper limit, as nothing in these lines calls for either.

Copying needs attention as soon as the cell has state. copyCellAttributes currently returns true and puts nothing into cellNew, which is harmless while every cell looks the same. Once sizes are kept, a pasted cell would fall back to 0 and so lose its sharing choice too. I hand over both the block size and any waiting choice for copy and paste alike, and the filed flag then follows from the size. The cast uses as with a null check, so another kind of cell passes through untouched, and the method still returns true.

Saving is where I hold back. The header comment says serialization goes wholly through BaseCell, and existing saved schematics probably depend on that form. Writing extra values would change it, so both new fields are marked NonSerialized and a loaded cell begins with size 0 and sharing on. Whoever configures the cell after loading has to assign the size again. That is a real limit, so the header comment should state it. The same comment claims that copy and property members return fixed values, which stops being true and has to be corrected, leaving only the menu member described that way.

The static dictionary also means that a choice outlives the cell that made it. Turning sharing off for 256 holds until something turns it back on or the process ends, even for cells created later. That is the behaviour the per-size design implies, and the property comment should tell callers so they aren't surprised. I add no locking, because these properties are probably set and read from the user interface thread, though that assumption is worth checking against the code that drives the algorithm.

Tests should pin the untouched cell first: size 0 and sharing on. Then both assignment orders with 256 and false, a second cell at 256 seeing false, a cell at 512 seeing true, and a fresh cell still reading true while another holds a waiting false. A size of -5 should read 0, and a copy should match its source in both states. Since the flags are static, each test should use its own block size or restore true at the end, otherwise results will depend on the order in which tests run.

@@ -3,11 +3,14 @@
  * implementing IWindowingSynthesisAlg; the cell also implements IWindowSynthesisBlockSize. Two
  * static dictionaries hold state shared by every instance in the process: coefficient arrays keyed
  * by int, and sharing flags keyed by string. Serialization goes wholly through BaseCell, both when
- * writing in GetObjectData and when reading in the SerializationInfo constructor. The menu, copy
- * and property members return fixed values.
+ * writing in GetObjectData and when reading in the SerializationInfo constructor, so the block size
+ * and the sharing choice are not saved, and a loaded cell starts from their defaults. Whether
+ * coefficients are shared is chosen per block size, and they are shared unless that has been turned
+ * off. The menu member returns a fixed value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,19 @@
     [global::Analog.Data.UISerializable]
     public class SynthesisWindowingCell : Analog.BaseLib.Cell.BaseCell, IWindowSynthesisBlockSize
     {
+        /// <summary>
+        /// Block size given to this cell, or 0 while none has been given. It is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int _blockSize;
+
+        /// <summary>
+        /// Sharing choice made while the block size is still 0. It waits here, on this cell alone,
+        /// until a block size arrives to file it under. Null when nothing is waiting.
+        /// </summary>
+        [NonSerialized]
+        private bool? _pendingCoeffShared;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SynthesisWindowingCell()
             : base()
@@ -75,18 +91,39 @@
         }
 
         /// <summary>
-        /// Reads always give true, and the setter discards whatever is assigned.
+        /// Tells whether cells of this block size share their coefficients. True until turned off.
+        /// The choice belongs to the block size: it applies to every cell that has the same one,
+        /// including cells created later, until it is changed again or the process ends.
+        /// While this cell has no block size, the choice is kept on the cell itself.
         /// </summary>
         public bool IsCoeffShared
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (_blockSize == 0)
+                {
+                    return _pendingCoeffShared ?? true;
+                }
+
+                bool shared;
+                if (_isCoeffShared.TryGetValue(SharingKey(_blockSize), out shared))
+                {
+                    return shared;
+                }
                 return true;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (_blockSize == 0)
+                {
+                    _pendingCoeffShared = value;
+                }
+                else
+                {
+                    _isCoeffShared[SharingKey(_blockSize)] = value;
+                }
             }
         }       
 
@@ -99,15 +136,24 @@
         /// </summary>
         public int BlockSize
         {
-            // Returns 0 for every read, and the setter stores nothing.
+            // Reads give 0 until a positive size is assigned. Negative sizes are kept as 0,
+            // which stands for a cell without a block size.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                return _blockSize;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                _blockSize = Math.Max(value, 0);
+
+                // A sharing choice made before the size was known now gets its key.
+                if (_blockSize != 0 && _pendingCoeffShared.HasValue)
+                {
+                    _isCoeffShared[SharingKey(_blockSize)] = _pendingCoeffShared.Value;
+                    _pendingCoeffShared = null;
+                }
             }
         }
 
@@ -132,18 +178,34 @@
         private static Dictionary<int, double[]> SharedCoefficients = new Dictionary<int, double[]>();
 
         /// <summary>
-        /// Key used is the block size and the value refer whether or not the value
-        /// is shared with the corresponding window block size
+        /// Key used is the block size, as written by SharingKey, and the value tells whether or not
+        /// the coefficients are shared for that window block size. A block size without an entry
+        /// is shared. Block size 0 never gets an entry.
         /// </summary>
         private static Dictionary<string, bool> _isCoeffShared = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Returns true for both copy and paste, whichever bPasting is, without copying any
-        /// attribute into cellNew.
+        /// Gives the key under which the sharing choice for blockSize is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SharingKey(int blockSize)
+        {
+            return blockSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Hands the block size, and a sharing choice still waiting for one, over to cellNew.
+        /// Returns true for both copy and paste, whichever bPasting is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
+            SynthesisWindowingCell windowingCell = cellNew as SynthesisWindowingCell;
+            if (windowingCell != null)
+            {
+                windowingCell._blockSize = _blockSize;
+                windowingCell._pendingCoeffShared = _pendingCoeffShared;
+            }
             return true;
         }
 
